The timer and button tests each check too much in one run. One checkpoint test covers enemy speed, added time, the enemy penalty and the restart at zero, so an early failure hides the rest. The companion's two buttons are pressed together, so swapped effects would still pass. The enemy speed comparison holds even if neither enemy moves.

Give each timer rule its own test on a freshly started level, and check each button's effect separately. Check the enemy penalty and the restart both with and without a checkpoint's extra time. Keep every current check.

The checkpoint test is really four tests in a row. It compares the super enemy with the plain one, touches the checkpoint, touches the enemy, and then waits for zero. Each step uses the state the previous one leaves behind, mostly through the local raised. If the checkpoint assertion fails, nothing is learned about the penalty or the restart, and the test's name tries to cover all of it. Splitting it along those seams is the core of the work.

The speed comparison has a quieter hole. It asserts that three times the plain enemy's displacement equals the super enemy's displacement, to three decimals. If both enemies stand still, that reads 0 against 0 and passes. I want an assertion just before it that the plain enemy's x has changed. I use NotEqual rather than a direction, because the present line only relates two differences and says nothing about which way they go.

The first companion test has the same shape on a smaller scale: it checks the countdown and then the door. It also reads the text only at 0 and at 125 frames, 35 and then 33. A timer that sits at 35 for 100 frames and then drops by two would pass. Reading at 50, 70 and 125 frames in total expects 35, 34 and 33, which pins one step per second. The 50 and 70 readings sit well either side of the first tick near frame 60.

The door half then gets its own start. The next level still has to show 20, and that check stays sharp without running the clock down first: a time carried over from a level that starts at 35 would still be far from 20 after the 60 frames the door takes. The comment there says the time left is 33, which stops being true once the countdown moves out, so it has to speak of whatever is left.

For the checkpoint itself, I keep the window of start + 9 to start + 10 and the second touch that must add nothing. The level is now started directly before the time is read, instead of ten frames into the enemy comparison. With start at 35 the window is 44 to 45, as before. Ten fewer frames make no difference to it, because 125 frames from the start already include two ticks, as the 35 to 33 reading shows.

The enemy penalty is only exercised on a raised timer today. With raised at 45, the present lines expect 40 and the text "40". I want that case kept and a plain one added: on a fresh LP1L3 the timer is at 35, and contact should leave 30 and "30". A theory with one flag covers both, and the assertions are the same subtraction and the same text check in each row.

Both rows need the 40 frames after the contact to be free of a countdown tick, as the existing comment already warns. On a fresh level the first tick comes near frame 60, so 40 frames stay short of it. After a checkpoint, 125 frames have passed, the second tick has just gone by, and the next is due near 180, so the check ends around 165. That is a sound margin, and it is why the shared setup waits 125 frames rather than a rounder number.

That setup is used by both the penalty and the restart, so it belongs in one small helper that starts the level, optionally touches the checkpoint, and returns the time then on the timer. I leave it as an instance method. Start, Run and Frames are inherited or imported, and an instance method can call them either way. The checkpoint test doesn't use it, because it needs the time from before the touch.

The restart test today waits 60 * (raised - 4) frames and then only checks the end state: LP1L3 with a new timer that reads 30 to 35, and no errors. With raised at 45 that is 2460 frames for 40 remaining seconds. It would also pass if the level restarted far too early, as long as the new timer still read 30 to 35 at the end. I want it to prove that the first timer lives almost to the end of its time before it is replaced.

So the wait is split in two. On a fresh level with 35 left, 60 * 33 is 1980 frames, after which the same timer instance must still be there. Another 240 frames bring the total to 2220, against a zero near 2100. That leaves about two seconds for the reload, and the new timer should still read well within 30 to 35. With 45 left after a checkpoint, the first wait is 2580 frames, so the added time has to postpone the restart for the row to pass.

I stop two seconds short of zero rather than one, so that small drift in the countdown over dozens of ticks can't make the early check flaky. This does assume that nothing else touches the companion during the wait. Contacts in these tests come from the touch commands, so that is probably safe, but it is worth confirming on the first run, since an enemy hit would take five seconds off.

The button test has the swapped-effects problem. The companion presses both buttons, three frames pass, and then the firewall and the wall are checked together. If the first button removed Wall 1 and the second switched off the firewall, everything would still pass. I want one press, then the firewall checks with Wall 1 still present, then the second press and the wall check. From the test's name and order, the first button is probably the firewall's and the physical one the wall's, and the staged form makes that explicit.

I keep the firewall assertions after the second press too, so the final state demanded today is still demanded. After the enemy's presses I also check that the firewall particles are still emitting and that no button particles have appeared. Without that, the later emission check could pass on a system that was never on. I don't tie the particle clone to one button beyond requiring it at the end, because nothing here settles which press spawns it.

Two comments point to the checkpoint test for the frames-per-second evidence and the NotSame check. Both move to the timeout test, so the comments have to follow. I leave the frame figures as literals, because each sits beside the reasoning for its margin. The point of the result is that a broken rule shows up under its own name, and that each row can be run alone.

@@ -2,8 +2,9 @@
  * Drives both level packs through the test host: each test starts a scene, sends touch, key and
  * click commands through Run, advances frames, then checks the scene name, the saved JSON, the
  * timer text, the pack music object and the error log. The frame counts assume 60 frames per timer
- * second, as the Frames(60 * ...) call in the checkpoint test shows. Timer looks the live timer up
- * on every read, so after a reload it returns the new instance.
+ * second, as the Frames(60 * ...) calls in the timeout test show. Timer looks the live timer up
+ * on every read, so after a reload it returns the new instance. Each timer rule has its own test on
+ * a freshly started level, so a failure points at the rule that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,47 @@
 {
     /// <summary>
     /// Not cached: after the level restarts this returns the newly built timer, which the
-    /// checkpoint test tells apart from the first with NotSame.
+    /// timeout test tells apart from the first with NotSame.
     /// </summary>
     static RealCompanionTimer Timer { get { return Get<RealCompanionTimer>("Real Companion Timer"); } }
 
-    [Fact]
-    public void CompanionLevelTimerRunsAndItsDoorUnlocksSavesAndLoadsTheNext()
+    /// <summary>
+    /// Starts LP1L3, lets the checkpoint raise the time first when asked to, and returns the time
+    /// then on the timer.
+    /// </summary>
+    int StartTimed(bool afterCheckpoint)
+    {
+        Start("LP1L3");
+        if (afterCheckpoint)
+        {
+            Run("touch \"Real Companion\" \"Real Companion Checkpoint\"");
+            // Just past the second countdown tick, so the next one is most of a timer second away
+            // when the caller goes on.
+            Frames(125);
+        }
+        return Timer.time;
+    }
+
+    [Fact]
+    public void CompanionTimerCountsDownOneEachSecond()
     {
         Start("LP1L3");
         Assert.Equal("35", Get<Text>("Real Companion Timer").text);
-        // 125 frames is just over two timer seconds at 60 frames each, so 35 becomes 33.
-        Frames(125);
+        // Read after 50, 70 and 125 frames in all: before the first tick near frame 60, after it,
+        // and after the second near frame 120.
+        Frames(50);
+        Assert.Equal("35", Get<Text>("Real Companion Timer").text);
+        Frames(20);
+        Assert.Equal("34", Get<Text>("Real Companion Timer").text);
+        Frames(55);
         Assert.Equal("33", Get<Text>("Real Companion Timer").text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CompanionDoorUnlocksSavesAndLoadsTheNext()
+    {
+        Start("LP1L3");
         // Kept so that, after the door, the test can show that the next level reuses this same
         // music object and that it is still playing.
         GameObject music = Find("Level Pack 1 Audio");
@@ -35,7 +65,7 @@
         Frames(60);
         Assert.Equal("LP1L4", SceneName);
         Assert.Contains("\"levelUnlockCompanion\":3", Saved);
-        // The next level starts its own time of 20 rather than carrying over the 33 left here.
+        // The next level starts its own time of 20 rather than carrying over what is left of the 35.
         Assert.Equal("20", Get<Text>("Real Companion Timer").text);
         Assert.Same(music, Find("Level Pack 1 Audio"));
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
@@ -109,7 +139,7 @@
     }
 
     [Fact]
-    public void CheckpointAddsTimeOnceTheEnemyTakesItAndZeroStartsAgain()
+    public void SuperEnemyCoversThreeTimesThePlainEnemysDistance()
     {
         LP1Enemy super = null;
         // superMode is set on the extra enemy through Set; over the next 10 frames it must cover
@@ -118,8 +148,16 @@
         LP1Enemy enemy = Get<LP1Enemy>("LP1 Enemy");
         float enemyX = enemy.transform.position.x, superX = super.transform.position.x;
         Frames(10);
+        // Three times nothing is nothing, so the plain enemy must have moved for the ratio to count.
+        Assert.NotEqual(enemyX, enemy.transform.position.x);
         Assert.Equal(3 * (enemyX - enemy.transform.position.x), superX - super.transform.position.x, 3);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheckpointAddsTimeOnlyOnce()
+    {
+        Start("LP1L3");
         int start = Timer.time;
         Run("touch \"Real Companion\" \"Real Companion Checkpoint\"");
         Frames(125);
@@ -131,18 +169,40 @@
         Frames(2);
         // A second touch on the same checkpoint adds no time.
         Assert.Equal(raised, Timer.time);
-
+        Assert.Equal(raised.ToString(), Get<Text>("Real Companion Timer").text);
+        NoErrors();
+    }
+
+    /// <summary>The penalty is the same on the level's own time and on time raised by a checkpoint.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemyContactTakesFiveOffTheTimer(bool afterCheckpoint)
+    {
+        int before = StartTimed(afterCheckpoint);
         Run("touch \"Real Companion\" \"LP1 Enemy\"");
         Frames(40);
-        // Enemy contact takes 5 off the timer; the exact check relies on no countdown tick landing
-        // within these 40 frames.
-        Assert.Equal(raised - 5, Timer.time);
-        Assert.Equal((raised - 5).ToString(), Get<Text>("Real Companion Timer").text);
-
+        // The exact check relies on no countdown tick landing within these 40 frames, which holds
+        // both from a fresh start and from just past the second tick.
+        Assert.Equal(before - 5, Timer.time);
+        Assert.Equal((before - 5).ToString(), Get<Text>("Real Companion Timer").text);
+        NoErrors();
+    }
+
+    /// <summary>The level starts again when its time is used up, and a checkpoint's time puts that off.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZeroOnTheTimerStartsTheLevelAgain(bool afterCheckpoint)
+    {
+        int left = StartTimed(afterCheckpoint);
         RealCompanionTimer first = Timer;
-        // raised - 4 timer seconds outlasts the raised - 5 left, so the timer reaches zero and
-        // LP1L3 starts again with a new timer that reads between 30 and 35.
-        Frames(60 * (raised - 4));
+        // Two timer seconds short of zero the level must still be on its first run.
+        Frames(60 * (left - 2));
+        Assert.Same(first, Timer);
+        // Four more outlast the two left, so the timer reaches zero and LP1L3 starts again with a
+        // new timer that reads between 30 and 35.
+        Frames(60 * 4);
         Assert.Equal("LP1L3", SceneName);
         Assert.NotSame(first, Timer);
         Assert.InRange(Timer.time, 30, 35);
@@ -160,12 +220,21 @@
         Frames(3);
         Assert.True(Get<BoxCollider2D>("Firewall").enabled);
         Assert.NotNull(Find("Wall 1"));
+        Assert.True(Get<ParticleSystem>("Firewall Particles").enableEmission);
+        Assert.Null(Find("Button Particles(Clone)"));
 
         Run("touch \"Real Companion\" \"Real Companion Button\"");
+        Frames(3);
+        // The companion's first button disables the firewall collider and stops its particle
+        // emission, but leaves Wall 1 to the other button.
+        Assert.False(Get<BoxCollider2D>("Firewall").enabled);
+        Assert.False(Get<ParticleSystem>("Firewall Particles").enableEmission);
+        Assert.NotNull(Find("Wall 1"));
+
         Run("touch \"Real Companion\" \"Level Pack 1 Physical Button\"");
         Frames(3);
-        // Only the companion's presses disable the firewall collider, stop its particle emission,
-        // remove Wall 1 and spawn a particle clone.
+        // The physical button removes Wall 1 and the firewall stays off; by now a particle clone
+        // has been spawned.
         Assert.False(Get<BoxCollider2D>("Firewall").enabled);
         Assert.False(Get<ParticleSystem>("Firewall Particles").enableEmission);
         Assert.Null(Find("Wall 1"));
